Looking up an area row by head code treats the code as a number, although head codes are saved as text. A code with a leading zero is therefore confused with the same digits without it, and a code that is not a valid integer, or is too large for one, cannot be looked up at all. Both existence checks and the fetch by head code should compare the code as the text that was saved. Codes that are only numerically equal should no longer match, and an unusual code should simply be not found. Saving stays as it is.

The class disagrees with itself about what a head code is. Add and Update both bind ?HeadCode as MySqlDbType.VarChar with length 50, from model.HeadCode. The three lookups, the two Exists overloads and the GetModel that takes a string, bind it as MySqlDbType.Int32. So a code goes into the table as text and is searched for as a number. The column is almost certainly a character column, given how it is written.

The Int32 declaration does harm in two places. The first is in the driver. When a string is bound to an Int32 parameter, MySql.Data converts it to an integer before sending it. A string such as "139A" fails that conversion with a format error, and an eleven-digit string such as "13912345678" is above 2147483647 and fails with an overflow. Neither is a sensible answer to the question of whether the code exists.

The second is in the server. When MySQL compares a character column with an integer, it turns both sides into numbers. Leading zeros vanish, and text that merely begins with the digits can also pass as equal. If the column has an index, a numeric comparison probably cannot use it either, though correctness is the reason I am doing this, not speed.

Take a table holding one row whose HeadCode is "0371". Under the present lines Exists("371") sends the integer 371, the server reads "0371" as 371, the count is 1 and the method returns true. With text binding it sends "371", which differs from "0371", so the count is 0 and the result is false. Exists("0371") is true both before and after, which is the case that must not regress.

GetModel has the same fault with a worse consequence, because it hands back a row. If "0371" and "371" are both stored, GetModel("0371") sends 371 today, both rows satisfy the where clause, and the single dataReader.Read() takes whichever comes first. The caller can receive the area of the other code. Compared as text, only the row saved as "0371" qualifies.

For the unusual codes, Exists("13912345678") currently asks the driver to squeeze the value into an Int32, which it cannot do. Whether that surfaces as an exception or is swallowed inside MySqlExecuter still has to be checked, but either way the query never really runs. As text it is an ordinary comparison that counts no rows unless that code is stored, so Exists returns false and GetModel returns null.

The smallest cure would be to change Int32 to VarChar in three lines. I don't want to stop there, because the fault comes from the declaration being repeated in five methods, where nothing keeps the copies in step. A single private method that builds the HeadCode parameter, with its type, length and value, gives reads and writes one definition. Add and Update then use it too, and what they send is unchanged: same name, same VarChar type, same length of 50, same model value.

Another way would be to leave the parameters alone and cast the column in SQL. That would keep the driver's conversion, so codes that are not integers would still fail, and it would wrap the column in a function for no benefit. Parsing the string first and returning false when it is not a number would hide the failures but keep "0371" and "371" confused. Neither addresses the mismatch with how the code is saved.

The int overload of Exists needs a decision. An int can't carry a leading zero, so one could argue that it should stay numeric. But then Exists(371) and Exists("371") could disagree about the same table, which is exactly the sort of surprise I'm removing. I make it turn the number into its plain digits and call the string overload. Exists(1391234) still finds a row saved as "1391234"; Exists(371) stops finding one saved as "0371". Its own copy of the count query goes away with that.

Some callers may notice the stricter rule. A string with a leading zero or surrounding blanks, such as " 1391234", probably finds the row for "1391234" today, since the integer conversion tolerates both. From now on a leading zero or a leading blank makes it a different code. I don't trim or normalise inside the lookup: the saved text is the reference, and Add and Update don't normalise either, so cleaning only the search side would create a new mismatch.

The public signatures have to stay put. The business layer gets this service from a factory and holds it as IMobilareaService, so both Exists overloads and the GetModel methods keep their names, parameter types and return types. The new method is private and static, because it needs nothing from the instance and no other class has a reason to build this parameter.

A few details need care. In Add and Update the head code's value is set when its parameter is built, so the separate index assignment for it goes, while the other slots keep their positions. The comments there should say so, since a reader would otherwise look for the missing assignment. GetModel spells the placeholder ?headCode, so its SQL text has to use ?HeadCode to agree with the shared parameter. A null code is still handed to the parameter as null, just as it is now.

I leave one neighbouring matter alone. If the very same text is stored twice, GetModel still maps only the first row the reader returns. Choosing between true duplicates is a separate question about the data, and an ordering rule would be a second change of behaviour. The comment beside the query keeps saying so, and the explanation of why a nonzero count means the code exists moves to the string overload, where the test now lives.

A test should store "0371" and "371" with different areas and check that GetModel returns the right area for each. With only "0371" stored, Exists("371") and Exists(371) should both be false and Exists("0371") true. With "1391234" stored, both overloads should find it. Exists("139A") and Exists("13912345678") should return false without throwing when neither is stored, and GetModel should return null for them. Finally, a row written by Add and then altered by Update should be found under its new code, which ties the write side to the read side.

@@ -63,6 +63,24 @@
         #endregion
 
 		#region  BasicMethod
+        #region 号段参数
+
+        /// <summary>
+        /// 创建号段参数
+        /// </summary>
+        /// <param name="headCode">号段</param>
+        /// <returns>号段参数</returns>
+        private static MySqlParameter CreateHeadCodeParameter(string headCode)
+        {
+            // Every statement that writes or looks up a head code binds it here, so a lookup
+            // always compares the same text type that was saved. Binding it as a number would
+            // drop leading zeros and fail on codes that do not fit an integer.
+            MySqlParameter parameter = new MySqlParameter("?HeadCode", MySqlDbType.VarChar, 50);
+            parameter.Value = headCode;
+            return parameter;
+        }
+
+        #endregion
         #region 增加一条数据
 
         /// <summary>
@@ -82,12 +100,12 @@
             strSql.Append("?HeadCode,?Area,?AreaName");		
             strSql.Append(") ");
             MySqlParameter[] parameters = {
-					new MySqlParameter("?HeadCode", MySqlDbType.VarChar,50),
+					CreateHeadCodeParameter(model.HeadCode),
 					new MySqlParameter("?Area", MySqlDbType.VarChar,50),
 					new MySqlParameter("?AreaName", MySqlDbType.VarChar,50)};
-            // Array positions must match the index assignments here; MobilAreaID is not in the
-            // insert column list, so its value is left to the table.
-            parameters[0].Value = model.HeadCode;
+            // The head code in position 0 already carries its value; the other array positions
+            // must match the index assignments here. MobilAreaID is not in the insert column
+            // list, so its value is left to the table.
             parameters[1].Value = model.Area;
             parameters[2].Value = model.AreaName;
 
@@ -119,13 +137,13 @@
             strSql.Append(" where MobilAreaID=?MobilAreaID ");
             MySqlParameter[] parameters = {
 					new MySqlParameter("?MobilAreaID", MySqlDbType.Int32,11),
-					new MySqlParameter("?HeadCode", MySqlDbType.VarChar,50),
+					CreateHeadCodeParameter(model.HeadCode),
 					new MySqlParameter("?Area", MySqlDbType.VarChar,50),
 					new MySqlParameter("?AreaName", MySqlDbType.VarChar,50)};
             // MobilAreaID sits first in the array though it is last in the SQL; parameters are
-            // matched by name, so only the indexes used here need to line up.
+            // matched by name, so only the indexes used here need to line up. Position 1, the
+            // head code, already carries its value.
             parameters[0].Value = model.MobilAreaID;
-            parameters[1].Value = model.HeadCode;
             parameters[2].Value = model.Area;
             parameters[3].Value = model.AreaName;
 
@@ -201,25 +219,13 @@
         /// <summary>
         /// 是否存在该记录
         /// </summary>
+        /// <param name="headCode">号段,转换为文本后比较</param>
+        /// <returns>存在返回true,否则返回false</returns>
         public bool Exists(int headCode)
 		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select count(MobilAreaID) from d_mobilarea");
-			strSql.Append(" where ");
-			strSql.Append(" HeadCode = ?HeadCode  ");
-			MySqlParameter[] parameters = {new MySqlParameter("?HeadCode", MySqlDbType.Int32)};
-            parameters[0].Value = headCode;
-            object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
-			// count always yields one number, so any scalar other than null or 0 means at least
-			// one row has this HeadCode.
-			if (obj != null && obj.ToString() != "0")
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// The number is looked up by its plain digits, so both overloads give the same answer
+			// for the same code; 371 does not find a row saved as 0371.
+			return Exists(headCode.ToString());
 		}
         #endregion
         #region 判断是否存在该记录
@@ -227,16 +233,20 @@
         /// <summary>
         /// 判断是否存在该记录
         /// </summary>
+        /// <param name="headCode">号段,按文本比较</param>
+        /// <returns>存在返回true,否则返回false</returns>
         public bool Exists(string headCode)
         {
-            // Same count test as the int overload, taking the head code as a string.
+            // The head code is compared as text, so a code that is not a valid integer is simply
+            // not found unless a row was saved with it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(MobilAreaID) from d_mobilarea");
             strSql.Append(" where ");
             strSql.Append(" HeadCode = ?HeadCode  ");
-            MySqlParameter[] parameters = { new MySqlParameter("?HeadCode", MySqlDbType.Int32) };
-            parameters[0].Value = headCode;
+            MySqlParameter[] parameters = { CreateHeadCodeParameter(headCode) };
             object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString(), parameters);
+            // count always yields one number, so any scalar other than null or 0 means at least
+            // one row has this HeadCode.
             if (obj != null && obj.ToString() != "0")
             {
                 return true;
@@ -328,17 +338,17 @@
         /// <summary>
         /// 根据headCode查询归服务地
         /// </summary>
+        /// <param name="headCode">号段,按文本比较</param>
+        /// <returns>对象实体,不存在时返回null</returns>
         public Mobilarea GetModel(string headCode)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select MobilAreaID, HeadCode, Area, AreaName  ");
             strSql.Append("  from d_mobilarea ");
-            // Matches on the head code, so if several rows share it only the first row the reader
-            // returns is mapped.
-            strSql.Append(" where headCode=?headCode");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?headCode", MySqlDbType.Int32)			};
-            parameters[0].Value = headCode;
+            // Matches on the head code as text, so 0371 and 371 are different codes. If several
+            // rows share the same code only the first row the reader returns is mapped.
+            strSql.Append(" where HeadCode=?HeadCode");
+            MySqlParameter[] parameters = { CreateHeadCodeParameter(headCode) };
 
             Mobilarea model = new Mobilarea();
             using (MySqlDataReader dataReader = MySqlDatabase.GetDataReader(strSql.ToString(), CnString, parameters))
